Let ducks turn gradually when they walk a route. At present a duck's body snaps to a new direction in a single physics step, both when it sets off and at every corner, so a right-angle bend looks like a pop instead of a turn. We want a turning rate in degrees per second that can be tuned on the component in the inspector. It must not change the route walked, the walking pace or when a node counts as reached. Left at its default, ducks should behave exactly as today. A duck that arrives before finishing its turn may simply keep the direction it has.

On each moving step the duck calls LookAt on path[1].worldPosition, strips everything but the yaw, and then advances by duckTransform.forward times displacement. The rotation is therefore complete within one physics step, whatever the angle. When a node is reached and another follows, the same pair of calls points the duck at path[2] at once, so the corner is a jump in yaw there as well. Nothing in these lines offers a way to spread the turn over time.

The awkward part is that the body's facing doubles as the steering. If I only slowed the rotation and left the position line using duckTransform.forward, the duck would leave the segment in whatever direction it still faced and swing wide of the node. Arrival needs the horizontal distance to drop below displacement/2, so a duck on a wide arc could miss that window and circle the node. The direction of travel has to be separated from the visible yaw before the yaw can lag.

So I want one helper, FaceNode, that does what the two existing lines do, takes forward from that fully turned pose as the heading, and only then pulls the visible yaw back if a rate is set. It returns the heading and the position line uses it. I keep LookAt instead of computing a direction from the flattened positions, because that leaves the default case with the same calculation as now, including the odd moment when the duck stands almost directly above a node. With turnSpeed at 0 the final rotation and the heading are the ones the present lines give.

For the limited turn I use Mathf.MoveTowardsAngle on the yaw alone, not a rotation between quaternions. The present code deliberately writes zero for the other two angles so the duck never tilts, and interpolating full rotations could carry over a tilt from an earlier pose. The angle version also handles the wrap at 360, which plain MoveTowards would not. It goes the shorter way round.

Take a duck at yaw 0 whose next node lies at yaw 90, with speed 2 and a 0.02 s step. Under the present lines the yaw is 90 after one step and the duck has moved 0.04 units toward the node. With turnSpeed 360 each step allows 7.2 degrees, so the yaw reads 7.2, then 14.4, and reaches 90 on the thirteenth step, while every step still moves 0.04 units along the same heading. For a wrap, starting at yaw 350 with a target of 10, the values are 357.2, then 4.4, then 10.

The arrival branch needs separate care. Today it turns toward path[2] right after placing the duck on the following segment. If that call stayed unconditional, a step that reaches a node would take two shares of turn, 14.4 degrees instead of 7.2 in the example. I keep it only when turnSpeed is 0 or less, where it preserves the immediate snap. Otherwise the turn begins on the next step, since ReachedNode removes path[0] and the former path[2] is then path[1].

There are costs I accept. While the body catches up, the duck slides partly sideways, and with a low rate and a reversal it moves backwards for a moment, so the value has to be tuned against walking speed. A duck that reaches its last node in mid-turn stays at that yaw, because FixedUpdate returns early once the state is Stopped. Rotating after that could fight whatever else poses a standing duck, which still has to be checked. Any other code that reads the body's forward as the travel direction would also see the lag, though only when the option is in use.

A test should pin down that positions over a route with a corner are the same for turnSpeed 0 and 360, since only the yaw may differ. It should also check that the default reaches the full yaw in one step, that no step turns more than turnSpeed times the fixed step, including the one that reaches a node, and that the 350 to 10 case goes through 0 and not back through 180. The static CalculatePath that the existing tests and the flock manager call plays no part in this.

@@ -4,6 +4,7 @@
  * the nearest usable destination and a route to it, and sets state to Moving. Each node reached is
  * removed from the head of the path, the current and next grid positions advance, and the duck
  * grid is refreshed. When one node is left, Stop runs the task's destinationReached callback.
+ * turnSpeed can limit how fast the body turns toward the next node; the route is not affected.
  * Awake must run before the other methods, since it caches the components they use.
  */
 using System;
@@ -16,6 +17,9 @@
     public enum State { Moving, Stopped }
     public State state;
     public GameObject flagPrefab;
+    [Tooltip("How fast the body turns toward the next node, in degrees per second. 0 turns at once.")]
+    [Min(0f)]
+    public float turnSpeed;
     private Vector3[] flags;
     private new Rigidbody rigidbody;
     private AIPathfinder aiPathfinder;
@@ -80,13 +84,12 @@
             if(destinationGridPositions.Length <= index) flags[i] = new Vector3(0, 9999f, 0);
             else flags[i] = destinationGridPositions[index].worldPosition;
         }
-        // Faces the next node but keeps only the yaw, so the duck does not tilt toward a node that
-        // is higher or lower.
-        duckTransform.LookAt(path[1].worldPosition);
-        duckTransform.eulerAngles = new Vector3(0, duckTransform.eulerAngles.y, 0);
+        // Travel follows the heading to the next node, not the body's forward, which may still be
+        // catching up when turnSpeed limits the turn.
+        var heading = FaceNode(path[1]);
         
         var displacement = speed * Time.fixedDeltaTime;
-        duckTransform.position += duckTransform.forward * displacement;
+        duckTransform.position += heading * displacement;
         
         // Distances are taken with y set to 0, because KeepOnGround holds the transform above the
         // nodes' world positions.
@@ -105,8 +108,9 @@
                 // negated when the node has not yet been passed; e.g. displacement 0.04 and
                 // distance 0.01 put the duck 0.03 from the node along that segment.
                 duckTransform.position = pathPosition + (nextPosition - pathPosition).normalized * ((displacement - distance) * (hasPassedPoint ? 1 : -1));
-                duckTransform.LookAt(path[2].worldPosition);
-                duckTransform.eulerAngles = new Vector3(0, duckTransform.eulerAngles.y, 0);
+                // A limited turn begins on the next step instead, so that reaching a node does not
+                // turn the body twice in one step.
+                if(turnSpeed <= 0) FaceNode(path[2]);
             }
             // Runs after the position is set, because it removes path[0] and may stop the duck.
             ReachedNode();
@@ -115,6 +119,25 @@
         KeepOnGround();
     }
     
+    /// <summary>
+    /// Turns the body toward node and returns the level direction to it. Only the yaw is used, so
+    /// the duck does not tilt toward a node that is higher or lower. With turnSpeed above 0 the
+    /// body turns the shorter way by one step's share at most, e.g. 7.2 degrees for turnSpeed 360
+    /// and a 0.02 s step; the returned direction is never limited.
+    /// </summary>
+    Vector3 FaceNode(GridPosition node) {
+        var previousYaw = duckTransform.eulerAngles.y;
+        duckTransform.LookAt(node.worldPosition);
+        var targetYaw = duckTransform.eulerAngles.y;
+        duckTransform.eulerAngles = new Vector3(0, targetYaw, 0);
+        var heading = duckTransform.forward;
+        if(turnSpeed > 0) {
+            var yaw = Mathf.MoveTowardsAngle(previousYaw, targetYaw, turnSpeed * Time.fixedDeltaTime);
+            duckTransform.eulerAngles = new Vector3(0, yaw, 0);
+        }
+        return heading;
+    }
+
     private void OnDrawGizmos() {
         if(!Application.isPlaying) return;
 
